The upgrade parameter plate always lays out a row for every parameter its provider has, so a provider with many parameters gets a grid as long as its list, whatever room the panel has. We want an optional limit on how many rows show at once, with the remaining parameters reachable page by page. Other UI code must be able to move between pages and learn the current page and the page count. Initialising again with the same provider should keep the reader's page where it still exists; a different provider starts at the first page. Plates without a limit must behave as today.

The plate sizes itself purely from the provider. Refresh reads GetParametersCount into parametersAmount, and the loop runs to the larger of that number and the rows already made, creating whatever is missing. Nothing between the provider and the grid can say that only so many rows fit. Whoever lays out the panel therefore has to trust that no provider ever grows past the space available.

The second obstacle is that a row's position and its parameter are the same number. Both the rebinding loop in Init and the creation branch in Refresh pass i straight to the row's Init. As long as that holds, row 0 can only ever show parameter 0, and capping the number of rows would simply make the later parameters unreachable. So a limit is only useful together with an offset between row and parameter.

I want the limit to be a public field, rowsPerPage, next to parameterPrefab and grid, because it is a layout decision of the same sort as those two. Zero or less means no limit, and zero is the default, so plates already set up keep their full list. The offset is a small private property, FirstParameter, which is the page times rowsPerPage, or 0 without a limit. Both places that bind a row add it to i, so they cannot disagree about which parameter a row stands for.

A scrolling panel would be the other obvious route, but it would still create a row for every parameter and would need clipping set up outside this class. Paging fits what the plate already does: it keeps its rows, rebinds them when the provider changes, and hides the surplus. A page change is the same operation with a different offset. I therefore move the rebinding loop out of Init into its own method, BindRows, and let both Init and ShowPage call it before Refresh. ShowNextPage and ShowPreviousPage take no arguments so that a button can call them directly, and CurrentPage and PageCount let arrows or a page label be driven from outside.

Take a provider with 8 parameters. Under the present lines the first Init creates eight rows bound to 0 through 7. With rowsPerPage at 3, parametersAmount becomes 3, so three rows are created, bound to 0, 1 and 2, and PageCount is (8 + 2) / 3, which is 3. ShowPage(2) makes FirstParameter 6; the rows are bound to 6, 7 and 8, parametersAmount is the smaller of 2 and 3, and the third row is hidden.

That third row is bound to index 8, which the provider does not have. I considered binding only rows that will be visible, but the present code already does the same thing: with five rows made and a provider of three parameters, Init binds rows 3 and 4 to indexes 3 and 4 before Refresh deactivates them. Binding every row also means none stays attached to the previous provider, and a null provider still reaches the rows as it does now. ProgressBarParameter.Init probably just stores what it is given, though that is worth checking before relying on a partly filled last page.

The page has to be settled before any binding happens. Refresh is private, so callers who want fresh values most likely call Init again with the same provider, and being thrown back to the first page each time would be irritating. Init therefore compares the incoming provider with the stored one before overwriting it, and keeps the page only when they match. It still clamps, because the count may have shrunk: a reader on page 2 of 8 parameters whose provider now has 5 lands on page 1, with rows for 3 and 4. A different provider always begins at page 0.

ShowPage clamps as well, so asking for page 7 of three shows page 2, and stepping past either end just redraws the same page. PageCount never drops below 1, which keeps the clamp range valid for an empty or absent provider. Calling ShowPage before the first Init is harmless: BindRows finds no list and Refresh returns on the missing provider.

Tests should pin the 8-parameter case on its first and last pages, the clamping at both ends, and the difference between repeating Init with the same provider and passing a new one. They should also cover rowsPerPage at 0 with five rows followed by a provider of three, where FirstParameter is 0 and parametersAmount is 3, exactly as at present. The comments on the loop and at the top need to speak of pages too, since the parameter count alone no longer decides how many rows appear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of ProgressBarParameter rows in step with a provider's parameter count. Init
  * rebinds every existing row to the new provider, then Refresh creates rows from parameterPrefab
- * as needed, hides extra rows, refreshes the visible ones and repositions the grid.
+ * as needed, hides extra rows, refreshes the visible ones and repositions the grid. When
+ * rowsPerPage is set, only one page of parameters is shown and ShowPage moves between pages.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -11,6 +12,8 @@
     public class ProgressBarParametersPlate : MonoBehaviour {
         public string parameterPrefab;
         public UIGrid grid;
+        // The most rows shown at once. Zero or less shows every parameter on a single page.
+        public int rowsPerPage = 0;
 
         private bool _showNewValue;
         private List<ProgressBarParameter> _parameters;
@@ -18,6 +21,27 @@
         private Transform _gridTr;
 
         private IUpgradeParametersInfoProvider _infoProvider;
+        private int _page;
+
+        // Pages are numbered from 0.
+        public int CurrentPage {
+            get { return _page; }
+        }
+
+        // Never below 1: a provider without parameters still has one empty page.
+        public int PageCount {
+            get {
+                if(_infoProvider == null || rowsPerPage <= 0) {
+                    return 1;
+                }
+                return Mathf.Max(1, (_infoProvider.GetParametersCount() + rowsPerPage - 1) / rowsPerPage);
+            }
+        }
+
+        // The provider's index of the parameter shown in row 0.
+        private int FirstParameter {
+            get { return rowsPerPage > 0 ? _page * rowsPerPage : 0; }
+        }
 
         void Awake() {
             // The grid skips inactive rows, so rows hidden after a longer list leave no gaps.
@@ -29,27 +53,53 @@
             if(_gridTr == null) {
                 _gridTr = grid.transform;
             }
+            bool isSameProvider = ReferenceEquals(_infoProvider, infoProvider);
             _infoProvider = infoProvider;
+            // The same provider may have fewer parameters than before, so the kept page is clamped.
+            _page = isSameProvider ? Mathf.Clamp(_page, 0, PageCount - 1) : 0;
+            BindRows();
+            Refresh();
+        }
+
+        // A page outside the range shows the nearest one that exists.
+        public void ShowPage(int page) {
+            _page = Mathf.Clamp(page, 0, PageCount - 1);
+            BindRows();
+            Refresh();
+        }
+
+        public void ShowNextPage() {
+            ShowPage(_page + 1);
+        }
+
+        public void ShowPreviousPage() {
+            ShowPage(_page - 1);
+        }
+
+        void BindRows() {
             // Existing rows are rebound here because Refresh calls Init only on the rows it
             // creates.
             if(_parameters != null) {                
                 for(int i = 0; i < _parameters.Count; i++) {
                     var par = _parameters[i];
-                    par.Init(_infoProvider, i, _showNewValue);
+                    par.Init(_infoProvider, FirstParameter + i, _showNewValue);
                 }
             }
-            Refresh();
         }
 
         void Refresh() {
             if(_infoProvider == null) {
                 return;
             }
-            int parametersAmount = _infoProvider.GetParametersCount();
+            // Only the parameters on the current page are counted.
+            int parametersAmount = _infoProvider.GetParametersCount() - FirstParameter;
+            if(rowsPerPage > 0) {
+                parametersAmount = Mathf.Min(parametersAmount, rowsPerPage);
+            }
             _parameters = _parameters ?? new List<ProgressBarParameter>(parametersAmount);
             _parameters.Capacity = Mathf.Max(parametersAmount, _parameters.Count);
 
-            // The loop runs to the larger of the parameter count and the rows already made. With 3
+            // The loop runs to the larger of the page's count and the rows already made. With 3
             // rows and 5 parameters, rows 3 and 4 are created. With 5 rows and 3 parameters, rows
             // 3 and 4 are deactivated and kept for later.
             for(int i = 0, count = Mathf.Max(parametersAmount, _parameters.Count); i < count; i++) {
@@ -58,7 +108,7 @@
                 if(i == _parameters.Count) {
                     var bar = Utils.LoadAndInstantiate(parameterPrefab).GetComponent<ProgressBarParameter>();
                     Utils.PlaceUnderAndApplyLayer(bar.gameObject, _gridTr);
-                    bar.Init(_infoProvider, i, _showNewValue);
+                    bar.Init(_infoProvider, FirstParameter + i, _showNewValue);
                     _parameters.Add(bar);
                 }
 
